Ending a turn forces any caller that serves both sides to branch between a player shortcut and an AI shortcut. Let such a caller end the turn for whichever side it has in hand with a single call, so the branch is not repeated. Existing shortcuts must keep working.

Each shortcut here is tied to one side. GoStateEndTurnAI always goes to EnumGameState.EndTurnAI, and the header describes the whole set as passing a fixed EnumGameState value. That suits code that already knows whose turn it is. It is awkward when the side is a variable: the card game tests compare a side with EnumTurns.Player and then choose between GoStateEndTurnPlayer and GoStateEndTurnAI by hand. Getting that branch backwards ends the wrong side's turn, and nothing in the call itself reveals the mistake.

I want GoStateEndTurn to take the side and make that choice in one place. It forwards to the two existing shortcuts instead of calling AppStateManager.GoToState itself, so the debug message handling and the target state stay defined once per side. I prefer a bool named isPlayer to an EnumTurns parameter because this class has no tie to that enum in the lines I am touching, and a caller holding one can pass the comparison it already writes. I leave the draw card phase alone: the start state uses both of its shortcuts, but its choice probably needs checking before it gets the same treatment.

Take a caller whose side equals EnumTurns.Player. Today it must test the side and name GoStateEndTurnPlayer; with the new method, GoStateEndTurn(side == EnumTurns.Player) passes true and reaches that same shortcut. For any other side the argument is false and GoStateEndTurnAI runs, ending in EnumGameState.EndTurnAI. The message is optional here too, with the same empty default, and is handed on untouched, so it passes through the chosen side's debug check only once.

The header has to change as well, since its claim that every shortcut takes the two steps with a fixed state would no longer hold. A test should pin down that true leads to EndTurnPlayer and false to EndTurnAI, because a swapped branch is the one realistic mistake. Existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Static shortcuts that move the game's state machine into a turn phase for the player or the AI
- * side: draw card, summon, combat or end turn. Each shortcut takes the same two steps. It logs its
- * optional message only when ProjectValues.AllowDebugging is on, then calls
- * AppStateManager.GoToState with its fixed EnumGameState value. The class is abstract with a
- * protected constructor, so it is used only through its static members.
+ * side: draw card, summon, combat or end turn. Each one-sided shortcut takes the same two steps. It
+ * logs its optional message only when ProjectValues.AllowDebugging is on, then calls
+ * AppStateManager.GoToState with its fixed EnumGameState value. GoStateEndTurn only picks the side
+ * and leaves both steps to that side's shortcut. The class is abstract with a protected
+ * constructor, so it is used only through its static members.
  */
 using UnityEngine;
 
@@ -88,6 +89,21 @@
     }
 
     /// <summary>
+    /// Ends the player's turn when isPlayer is true and the AI's turn otherwise.
+    /// </summary>
+    public static void GoStateEndTurn(bool isPlayer, string debugMessage = "")
+    {
+        if (isPlayer)
+        {
+            GoStateEndTurnPlayer(debugMessage);
+        }
+        else
+        {
+            GoStateEndTurnAI(debugMessage);
+        }
+    }
+
+    /// <summary>
     /// An empty message is not logged, so callers that pass nothing add no blank lines to the Unity
     /// console.
     /// </summary>
